The reports archive lists only the newest few weekly reports (as many as `_weeklyShown`, four by default). Every older weekly report cannot be reached from the panel. When the weekly report modal opens the archive on an older weekly report, that report's text appears, but no button in the list stands for it or shows it as selected.

The weekly list should be pageable. Arrows should step to older and newer reports, and a short caption should show which range of the total is on screen. Opening the archive on a weekly report should land on the page that contains it.

Today `Refresh` fills `_weeks` with one loop. It starts at the last index of `_tracker.WeeklyReports` and counts down until it has `_weeklyShown` entries. With the default of 4 and ten weekly reports, the list always holds indices 9, 8, 7 and 6. No control changes where that loop starts, so reports 0 to 5 never get a button. The daily side already avoids this problem: `_week` plus the `<` and `>` arrows let the player walk back through every week that has days. The weekly side has no equivalent.

The gap also shows up through `ShowWeekly`. That method routes to `Open(report)`, which sets `_selected = report`. The right-hand sheet therefore shows the older report. The left list, however, still holds the newest four. `FillButtons` highlights a button only when `reports[i] == _selected`, so no weekly button lights up. The player sees a report with nothing in the list that corresponds to it, and cannot get back to it after clicking anything else.

I want the weekly list to be split into pages of `_weeklyShown`. The newest page comes first, as today. A pair of arrows steps between pages, and a caption like "5–8 из 10" tells the player where they are. The state for this is a single integer, `_weeklyOffset`. It counts how many of the newest weekly reports the list skips, and it is always a multiple of the page size. The loop in `Refresh` then starts at `weeklyTotal - 1 - _weeklyOffset` instead of the last index and keeps its newest-first order and its `_weeks.Count < _weeklyShown` bound. With an offset of 0, the behaviour is exactly the current one.

I considered anchoring the pages to the oldest report instead, so that page k always holds the same indices. That would make the newest page partial whenever the count is not a multiple of the page size, and the newest reports are the ones players look at most. Counting from the newest keeps the first page identical to today's list. The cost is that a new weekly report arriving through `ArchiveChanged` shifts an older page by one entry. For example, with offset 4 the page moves from 5..2 to 6..3. I accept that. The selection is held by reference in `_selected`, so it stays correct, and its button is still highlighted if it remains on the page.

The arrows sit on the caption row of the weekly list, to the right of "НЕДЕЛЬНЫЕ ОТЧЁТЫ". They use the same `UiPanelBuilder.Button` and `Place` calls with the top-left anchor as the week arrows, at x 196 and 236, 36 by 20. Together they end at 272, which is the right edge of the 260-wide column starting at 12. A small right-aligned label in `UiChrome.Badge` at x 120, 72 wide, holds the range text. I build them right after the caption and before `_weekList`. `_bodyText` stays the last control created, so the early return in `EnsureLayout` still means that everything exists.

To match the direction of the week arrows, `<` goes to older reports and `>` to newer ones. A new `StepWeeklyPage(bool older)` moves the offset by one page. It returns without doing anything if there is no tracker, if the page size is not positive, or if the new offset would fall below 0 or at or past the total. It keeps `_selected`, because the text on the right does not depend on which page of buttons is showing. This is different from `StepWeek`, which clears the selection because a day belongs to its week.

The interactable states must follow the same rules as `StepWeeklyPage`, in the same spirit as the existing comment about the week arrows. The older arrow is enabled only when `_weeklyShown > 0 && _weeklyOffset + _weeklyShown < total`, which is exactly when the new offset stays below the total. The newer arrow is enabled when `_weeklyOffset > 0`. Because the offset is a multiple of the page size, subtracting one page then never goes negative. To guarantee that invariant, `Refresh` passes the offset through `ClampWeeklyOffset` before collecting. The clamp rounds down to a multiple of the page size and caps the offset at the start of the last page, `(total - 1) / size * size`. It returns 0 when there is no tracker, no reports, or a non-positive page size. The clamp runs before the `if (_tracker != null)` block, so a panel without a tracker does not keep a stale offset that would light up the newer arrow.

Opening needs a choice of page. `Open(null)`, which `Toggle` uses, resets the offset to 0, so reopening the archive always starts on the newest reports, as it does now. `Open(report)` looks the report up by reference in `WeeklyReports`. If found, its distance from the newest, `count - 1 - i`, is rounded down to a page boundary. If the report is not a weekly report, or the tracker lacks it, the result is 0. `Open` already binds a tracker before it sets `_week`, so the lookup runs against the tracker that will be shown.

Here are two worked examples, with ten weekly reports and `_weeklyShown` of 4. Under the present lines, the list shows 9, 8, 7, 6, and nothing else is reachable. Under the new lines, the first page shows 9, 8, 7, 6 with "1–4 из 10". One press of `<` shows 5, 4, 3, 2 with "5–8 из 10". A second press shows 1, 0 with "9–10 из 10", and `<` greys out because 8 + 4 is not below 10. In the second example, `ShowWeekly` is called with the report at index 3. Today the list stays on 9..6 and nothing is highlighted. With the change, the distance from newest is 6, the offset becomes 4, and the list shows 5..2 with the button for 3 highlighted.

Some edge cases are worth stating. If `_weeklyShown` is 0 or negative, the loop adds nothing, as it does today. Both arrows are disabled and the label is empty, and `StepWeeklyPage` refuses to move, so nothing divides by zero. If weekly reports disappear, or the page size is lowered in the inspector, the clamp pulls the offset back onto a valid page at the next `Refresh`. If there are no weekly reports, the label is empty rather than showing "1–0 из 0", because the text is only built when `_weeks` has entries.

Nothing that callers rely on changes. `Toggle`, `ShowWeekly`, `Hide`, `HideImmediate`, `EnsureLayout`, `BindTracker` and `IsShown` keep their signatures and meaning. The weekly report modal still opens the archive through `ShowWeekly`, and it now simply lands on the right page. The reused buttons in `FillButtons` keep reading `reports[index]` at click time. Their captured list is still `_weeks`, so paging never requires rewiring them.

Several comments have to follow the change. The header says the panel shows "up to _weeklyShown of the newest weekly reports". The Russian class summary speaks of the last weekly reports. The `_weeklyShown` summary gives only the 9, 8, 7, 6 example. The `EnsureLayout` summary lists the layout without the new arrows. The "Newest first." comment in `Refresh` also needs to mention the skipped newer pages.

A test should pin down `ClampWeeklyOffset`. For totals of 10 and 8 with page size 4, it should give 8 and 4 for large offsets. It should round 5 down to 4, and return 0 for a total of 0 or a page size of 0. The offset computed for a report at each index should match the pages described above. The arrow states should also match whether a step would actually move: for 10 reports, the older arrow is enabled at offsets 0 and 4 and disabled at 8, and the newer arrow is enabled at offsets 4 and 8.

@@ -1,9 +1,10 @@
 /*
- * Shows the archive kept by a PeriodStatsTracker: the daily reports of the week in _week, up to
- * _weeklyShown of the newest weekly reports, and the text of the report in _selected. Awake builds
- * the contents, binds the assigned or resolved tracker and hides the window. Opening, stepping
- * weeks, clicking a report button and the tracker's ArchiveChanged event each set _week or
- * _selected and then call Refresh. Refresh rebuilds both lists and the text, but only while the
+ * Shows the archive kept by a PeriodStatsTracker: the daily reports of the week in _week, one page
+ * of up to _weeklyShown weekly reports (newest page first, skipping _weeklyOffset newer ones), and
+ * the text of the report in _selected. Awake builds the contents, binds the assigned or resolved
+ * tracker and hides the window. Opening, stepping weeks or weekly pages, clicking a report button
+ * and the tracker's ArchiveChanged event each set _week, _weeklyOffset or _selected and then call
+ * Refresh. Refresh rebuilds both lists and the text, but only while the
  * window is shown. Report buttons are created once and reused, and each click reads its slot in
  * the current list.
  */
@@ -14,8 +15,8 @@
 namespace RAID.Ralvelia
 {
     /// <summary>
-    /// Архив отчётов: слева дни выбранной недели (с листанием недель) и последние недельные
-    /// отчёты, справа текст выбранного отчёта.
+    /// Архив отчётов: слева дни выбранной недели (с листанием недель) и недельные отчёты
+    /// (постранично, от новых к старым), справа текст выбранного отчёта.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class ReportsArchivePanel : MonoBehaviour
@@ -24,13 +25,17 @@
         [Tooltip("Окно архива; если пусто — строится в коде. Содержимое всегда строится внутри.")]
         [SerializeField] private RectTransform _root;
         /// <summary>
-        /// With 4 and ten weekly reports, Refresh lists indices 9, 8, 7 and 6.
+        /// Page size of the weekly list. With 4 and ten weekly reports, the newest page lists
+        /// indices 9, 8, 7 and 6, the next older page 5, 4, 3 and 2, and the last page 1 and 0.
         /// </summary>
         [SerializeField] private int _weeklyShown = 4;
 
         private Text _weekLabel;
         private Button _prevWeekButton;
         private Button _nextWeekButton;
+        private Text _weeklyPageLabel;
+        private Button _olderWeeklyButton;
+        private Button _newerWeeklyButton;
         private RectTransform _dayList;
         private RectTransform _weekList;
         private Text _titleText;
@@ -44,6 +49,11 @@
         /// Week whose daily reports are listed; stays 1 until Open or StepWeek sets it.
         /// </summary>
         private int _week = 1;
+        /// <summary>
+        /// How many of the newest weekly reports the weekly list skips; a multiple of _weeklyShown,
+        /// 0 for the newest page. Open resets it, the weekly arrows step it by one page.
+        /// </summary>
+        private int _weeklyOffset;
         /// <summary>
         /// Null lets Refresh pick the last day collected for _week, if there is one.
         /// </summary>
@@ -118,6 +128,8 @@
             _week = report != null ? report.WeekNumber : (_tracker != null ? _tracker.ResolveLatestDailyWeek() : 1);
             // A null report leaves the choice to Refresh, which selects the last day of _week.
             _selected = report;
+            // The weekly list opens on the page that holds the report, or on the newest page.
+            _weeklyOffset = ResolveWeeklyOffset(report);
             Refresh();
         }
 
@@ -146,6 +158,21 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Moves the weekly list one page towards older or newer reports. The selection is kept,
+        /// since the text on the right does not depend on which page is listed.
+        /// </summary>
+        private void StepWeeklyPage(bool older)
+        {
+            if (_tracker == null || _weeklyShown <= 0)
+                return;
+            int offset = _weeklyOffset + (older ? _weeklyShown : -_weeklyShown);
+            if (offset < 0 || offset >= _tracker.WeeklyReports.Count)
+                return;
+            _weeklyOffset = offset;
+            Refresh();
+        }
+
         private void Refresh()
         {
             // _bodyText is null until EnsureLayout has built the contents that the rest of this
@@ -156,11 +183,14 @@
             // Both lists are cleared so each Refresh starts from empty before they are refilled.
             _days.Clear();
             _weeks.Clear();
+            int weeklyTotal = _tracker != null ? _tracker.WeeklyReports.Count : 0;
+            // Fewer weekly reports or a smaller page size can leave the offset past the last page.
+            _weeklyOffset = ClampWeeklyOffset(_weeklyOffset, weeklyTotal);
             if (_tracker != null)
             {
                 _tracker.CollectDailyReportsForWeek(_week, _days);
-                // Newest first.
-                for (int i = _tracker.WeeklyReports.Count - 1; i >= 0 && _weeks.Count < _weeklyShown; i--)
+                // Newest first, after the reports that newer pages hold.
+                for (int i = weeklyTotal - 1 - _weeklyOffset; i >= 0 && _weeks.Count < _weeklyShown; i--)
                     _weeks.Add(_tracker.WeeklyReports[i]);
             }
 
@@ -175,12 +205,58 @@
             _nextWeekButton.interactable = _tracker != null && _tracker.ResolveNextWeekWithDays(_week) > 0;
             FillButtons(_dayButtons, _days, _dayList, "DayReportButton");
             FillButtons(_weekButtons, _weeks, _weekList, "WeekReportButton");
+            UpdateWeeklyPager(weeklyTotal);
 
             // Null only when nothing was chosen and the week has no days.
             _titleText.text = _selected != null ? _selected.Title : "Отчётов пока нет";
             _bodyText.text = _selected != null
                 ? ReportTextFormatter.FormatBody(_selected)
                 : "Дневной отчёт появляется в конце каждого игрового дня.";
+        }
+
+        /// <summary>
+        /// Enables the weekly arrows only when StepWeeklyPage would move, and shows which range of
+        /// the weekly reports is listed, e.g. "5–8 из 10".
+        /// </summary>
+        private void UpdateWeeklyPager(int total)
+        {
+            _olderWeeklyButton.interactable = _weeklyShown > 0 && _weeklyOffset + _weeklyShown < total;
+            _newerWeeklyButton.interactable = _weeklyOffset > 0;
+            _weeklyPageLabel.text = _weeks.Count > 0
+                ? $"{_weeklyOffset + 1}–{_weeklyOffset + _weeks.Count} из {total}"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Rounds the offset down to a page boundary and keeps it on the last page at most; with
+        /// 10 reports and pages of 4 the last page starts at 8.
+        /// </summary>
+        private int ClampWeeklyOffset(int offset, int total)
+        {
+            if (_weeklyShown <= 0 || total <= 0 || offset <= 0)
+                return 0;
+            int last = (total - 1) / _weeklyShown * _weeklyShown;
+            return Mathf.Min(offset - offset % _weeklyShown, last);
+        }
+
+        /// <summary>
+        /// The offset of the page that lists this weekly report, compared by reference; 0 for no
+        /// report or one the tracker's weekly list does not hold.
+        /// </summary>
+        private int ResolveWeeklyOffset(GamePeriodReport report)
+        {
+            if (report == null || _tracker == null || _weeklyShown <= 0)
+                return 0;
+            var reports = _tracker.WeeklyReports;
+            for (int i = reports.Count - 1; i >= 0; i--)
+            {
+                if (reports[i] != report)
+                    continue;
+                int fromNewest = reports.Count - 1 - i;
+                return fromNewest - fromNewest % _weeklyShown;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -220,8 +296,8 @@
 
         /// <summary>
         /// Builds the window when the scene gives none, then the contents inside the root: week
-        /// navigation, day list and weekly list on the left, the report text on the right. Safe to
-        /// call repeatedly.
+        /// navigation, day list and the weekly list with its page arrows on the left, the report
+        /// text on the right. Safe to call repeatedly.
         /// </summary>
         public void EnsureLayout()
         {
@@ -257,6 +333,19 @@
             UiPanelBuilder.Place(_dayList, top, new Vector2(12f, -116f), new Vector2(260f, 224f));
 
             Caption("WeeksCaption", "НЕДЕЛЬНЫЕ ОТЧЁТЫ", -348f);
+            // The weekly pager shares the caption row: range label, then older and newer arrows
+            // ending at the column's right edge.
+            _weeklyPageLabel = UiPanelBuilder.Label("WeeklyPageLabel", _root, 11, FontStyle.Bold, TextAnchor.MiddleRight, UiChrome.Badge);
+            UiPanelBuilder.Place((RectTransform)_weeklyPageLabel.transform, top, new Vector2(120f, -348f), new Vector2(72f, 20f));
+
+            _olderWeeklyButton = UiPanelBuilder.Button("OlderWeeklyButton", _root, "<", UiChrome.AccentDark, UiChrome.OnAccent, 12);
+            UiPanelBuilder.Place((RectTransform)_olderWeeklyButton.transform, top, new Vector2(196f, -348f), new Vector2(36f, 20f));
+            _olderWeeklyButton.onClick.AddListener(() => StepWeeklyPage(true));
+
+            _newerWeeklyButton = UiPanelBuilder.Button("NewerWeeklyButton", _root, ">", UiChrome.AccentDark, UiChrome.OnAccent, 12);
+            UiPanelBuilder.Place((RectTransform)_newerWeeklyButton.transform, top, new Vector2(236f, -348f), new Vector2(36f, 20f));
+            _newerWeeklyButton.onClick.AddListener(() => StepWeeklyPage(false));
+
             _weekList = UiPanelBuilder.Rect("WeekList", _root);
             UiPanelBuilder.Place(_weekList, top, new Vector2(12f, -372f), new Vector2(260f, 136f));
 
